Saving a product record with several mistakes is a slow loop. The input check warns about the first bad field and gives up, so the user fixes one thing, saves again and meets the next. Material warnings do not say which row is wrong, and two different goods and needle-order combinations are sometimes rejected as identical, such as goods 1 with needle "52" and goods 15 with needle "2".

We want one warning that lists everything wrong with the record. Material problems should carry their row number, and only truly repeated combinations should be refused. The validity rules otherwise stay the same.

IsRelationInputOk is one long run of checks, and almost every failing branch calls ShowWarninggMessage and returns false at once. The product fields form an else-if chain, so a missing lace type hides a missing product code, and a missing code hides a missing spec. The duplicate search and the unit, pairing, piece count and length checks follow the same pattern. A record with five mistakes therefore needs five attempts to save before the user has seen all of them.

The later half behaves differently, and that is awkward in its own way. An empty salary item sets hasError and leaves its loop, but the material loop still runs and can show a second warning right after the first. So the method neither stops cleanly at one problem nor reports them all. Within the material loop the first bad row ends the search, and its text, for instance 针序不能为空, does not tell the user which row to look at.

There is also a plain mistake in the uniqueness test for materials. The key is the goods id text followed directly by the needle-order text. Goods 1 with needle "52" gives "152", and goods 15 with needle "2" also gives "152". If both rows are in the grid, the second is refused with 针序号与商品不能完全相同 although the pairs differ. The user has no sensible way to correct that, because nothing is actually wrong with the rows.

I want the method to gather problem texts in a list, run every check that makes sense, and show one warning at the end. It still returns true only when nothing was found and false otherwise. The form's event code only tests that result, so it needs no change. The checks keep their present order, which means the lines in the warning appear in the same sequence in which a user meets them today one at a time.

A smaller step would be to keep the early returns and only fix the key. That would cure the false rejection but leave the repeated saving, which is the larger nuisance. The opposite extreme is to let each check pop up its own warning and carry on, as the salary and material halves already do between them. With several mistakes that becomes a string of boxes to click away, and the user has to remember them all. A list shown once is better than either.

Running everything means I have to look at which checks depend on earlier ones. The first-character rule compares the code with the gdd_t_code column of the chosen lace type. Today the chain guarantees both are present by the time it runs. Without the chain, a missing lace type would produce an extra line asking for an empty first character, which is noise. So I only apply that rule when there is a code and the lace type passes its own test.

The duplicate search has a similar dependency. It calls Equals on the EditValue of the code and the spec, and a null there would throw. I put both conditions in the loop header, so the loop does nothing while either field is empty. A code with the wrong first character no longer suppresses the search. That is deliberate: the wrong character and an existing twin are separate facts, and the user may as well learn both. One match is enough, so the loop still ends at the first one.

Piece count, length and usage per roll all follow the same two-step rule: not empty, then greater than zero. The messages are also built the same way, a name followed by 不能为空 or 必须大于零. A small helper taking the name and the value covers all three and produces the existing texts for the first two unchanged. It keeps decimal.Parse on the value's text, so what counts as a number does not shift. These editors are probably bound to numeric columns, so I do not add handling for unparsable text.

For the salary rows the only thing that changes is that the loop no longer stops. Every visible row that matches the name test and has no value contributes its caption. That is where a single combined warning pays off most, because several such items can easily be left blank together.

The material loop moves into a method of its own, since it now has more to track. Each text starts with 物料第 and the row number, counted from one. The index runs over gridView2's row handles, so the number should match the position the user counts on screen. Within a row, a missing needle order no longer hides a missing goods id or a bad usage figure. The pair test needs both parts, so it only runs when both are filled in.

For the pair key I join the two texts with a bar. The goods id is most likely numeric, so the first bar always marks where the id ends, and two different pairs cannot give the same string. A dictionary from key to row number replaces the ArrayList, which lets the message say which earlier row the pair repeats. A third identical row also points to the first one, which is the useful reference.

Take a record with a valid lace type, code and spec, an empty unit, a length of 0 and a second material row with no needle order. Today the user sees 计量单位不能为空, fixes it, then sees 幅长必须大于零, fixes that, and finally gets 针序不能为空 with no row. Afterwards one warning holds three lines, the last being 物料第2行：针序不能为空. For the false clash, the keys become "1|52" and "15|2", both rows are accepted, and the record passes if nothing else is wrong.

One cost is the height of the warning. A product with many half-filled material rows gives a long text, since nothing limits the number of lines. I accept that, because cutting the list would bring back the situation where fixing everything shown still does not let the record through. ShowWarninggMessage probably passes its text to an ordinary message box, so line breaks should display properly, but that is worth checking once on screen.

Tests should pin down the returned value and the combined text. A clean record returns true and shows nothing. An empty lace type with a filled code yields the lace type line and no first-character line. An empty spec must not make the duplicate search throw. Two blank salary items give two lines. Goods 1 with "52" beside goods 15 with "2" passes, while the same goods and needle order in rows one and three is refused with a reference to row one. A usage of 0 is refused, and any amount above zero is accepted.

@@ -5,7 +5,8 @@
  * code to pick which tabs, buttons and masked fields appear. One product at a time lives in
  * ds_CPZL, together with its material-usage, dye-process, manual and customer-relation rows.
  * FreshRelationPageData loads that product or builds a default one for a key with no stored row.
- * IsRelationInputOk checks the entered values, and SetRelationInfoDefaultValue fills child rows,
+ * IsRelationInputOk checks the entered values and lists every problem in a single warning.
+ * SetRelationInfoDefaultValue fills child rows,
  * pictures, per-meter costs and material summaries.
  */
 using System;
@@ -584,136 +585,120 @@
         }
     
         /// <summary>
-        /// The checks run in a fixed order, and most stop at the first failure with a warning and
-        /// false. The lace type must contain "花", and the first character of the product code must
+        /// Runs all checks in a fixed order, collects every problem and shows them together in one
+        /// warning, one per line. Returns true only when no check found a problem.
+        /// The lace type must contain "花", and the first character of the product code must
         /// equal the lace type's gdd_t_code column. For example, code column "A" accepts "A123" and
         /// rejects "B123".
         /// </summary>
         protected override bool IsRelationInputOk()
         {
-            bool hasError = false;    
-            if (IsObjectNullOrEmpty(gpl_t_lacetype_lookUpEdit.EditValue) || !gpl_t_lacetype_lookUpEdit.EditValue.ToString().Contains("花"))
-            {
-                ShowWarninggMessage("花边类型不能为空"); return false;
-            }
-            else if (IsObjectNullOrEmpty(gpl_t_codeTextEdit.EditValue))
-            {
-                ShowWarninggMessage("品号不能为空"); return false;
-            }
-            else if (!gpl_t_codeTextEdit.Text.Substring(0, 1).Equals(gpl_t_lacetype_lookUpEdit.GetColumnValue("gdd_t_code")))
-            {
-                ShowWarninggMessage("品号的首字符应为" + gpl_t_lacetype_lookUpEdit.GetColumnValue("gdd_t_code"));
-                return false;
-            }
-            else if (IsObjectNullOrEmpty(gpl_t_colorNoTextEdit.EditValue))
-            {
-                ShowWarninggMessage("规格不能为空"); return false;
-            }
+            List<string> problems = new List<string>();
+            bool hasLaceType = !IsObjectNullOrEmpty(gpl_t_lacetype_lookUpEdit.EditValue)
+                && gpl_t_lacetype_lookUpEdit.EditValue.ToString().Contains("花");
+            bool hasCode = !IsObjectNullOrEmpty(gpl_t_codeTextEdit.EditValue);
+            bool hasColorNo = !IsObjectNullOrEmpty(gpl_t_colorNoTextEdit.EditValue);
+
+            if (!hasLaceType)
+                problems.Add("花边类型不能为空");
+            // The first character can only be judged against a valid lace type.
+            if (!hasCode)
+                problems.Add("品号不能为空");
+            else if (hasLaceType && !gpl_t_codeTextEdit.Text.Substring(0, 1).Equals(gpl_t_lacetype_lookUpEdit.GetColumnValue("gdd_t_code")))
+                problems.Add("品号的首字符应为" + gpl_t_lacetype_lookUpEdit.GetColumnValue("gdd_t_code"));
+            if (!hasColorNo)
+                problems.Add("规格不能为空");
+
             // Looks for another product with the same code and spec. Rows with the form's own
             // gpl_a_id are skipped, so re-saving a product does not flag itself. DataRowCount
             // covers the rows the list view currently holds after its filter.
-            int i = 0;
-            for (; i < gridView1.DataRowCount; i++)
+            // The search is skipped while the code or the spec is still empty.
+            for (int i = 0; hasCode && hasColorNo && i < gridView1.DataRowCount; i++)
             {
                 if (gpl_t_codeTextEdit.EditValue.Equals(gridView1.GetRowCellValue(i, colgpl_t_code))
                    && gpl_t_colorNoTextEdit.EditValue.Equals(gridView1.GetRowCellValue(i, colgpl_t_colorNo))
                    && !gpl_a_id_textEdit.EditValue.Equals(gridView1.GetRowCellValue(i, colgpl_a_id))
                     )
                 {
-                    ShowWarninggMessage("相同品号和规格的产品已存在");
-                    return false;
+                    problems.Add("相同品号和规格的产品已存在");
+                    break;
                 }
             }
 
             if (IsObjectNullOrEmpty(gpl_t_unitTextEdit.EditValue))
-            {
-                ShowWarninggMessage("计量单位不能为空"); 
-                return false;
-            }
-            else if (IsObjectNullOrEmpty(gpl_t_rl_lookUpEdit.EditValue))
-            {
-                ShowWarninggMessage("配对不能为空"); return false;
-            }
-            else if (IsObjectNullOrEmpty(coursepiece_textEdit.EditValue))
-            {
-                ShowWarninggMessage("条数不能为空"); return false;
-            }
-            else if (decimal.Parse(coursepiece_textEdit.EditValue.ToString()) <= 0)
-            {
-                ShowWarninggMessage("条数必须大于零"); return false;
-            }
-            else if (IsObjectNullOrEmpty(gpl_n_length_textEdit.EditValue))
-            {
-                ShowWarninggMessage("幅长不能为空"); return false;
-            }
-            else if (decimal.Parse(gpl_n_length_textEdit.EditValue.ToString()) <= 0)
-            {
-                ShowWarninggMessage("幅长必须大于零"); return false;
-            }
-
-            ArrayList isAdd = new ArrayList();
+                problems.Add("计量单位不能为空");
+            if (IsObjectNullOrEmpty(gpl_t_rl_lookUpEdit.EditValue))
+                problems.Add("配对不能为空");
+            AddPositiveProblem(problems, "条数", coursepiece_textEdit.EditValue);
+            AddPositiveProblem(problems, "幅长", gpl_n_length_textEdit.EditValue);
+
             // Every visible vGridControl3 row whose name contains "rowgpl_t_salaryItemType" must
-            // have a value. The first empty one sets hasError and ends the loop, but the material
-            // checks below still run and can show a second warning.
+            // have a value; each empty one is reported by its caption.
             for (int j = 0;j< vGridControl3.Rows.Count;j++)
             {
                 if( vGridControl3.Rows[j].Name.Contains("rowgpl_t_salaryItemType") 
                     && vGridControl3.Rows[j].Visible 
                     && IsObjectNullOrEmpty(vGridControl3.GetCellValue(vGridControl3.Rows[j],0)) )
                 {
-                    ShowWarninggMessage("生产工艺--" + vGridControl3.Rows[j].Properties.Caption + "不能为空!");
-                    hasError = true;
-                    break;
-                }
-            }
-
-            isAdd.Clear();
-            // Checks each material row for a needle order, a goods id and a positive usage amount.
-            // The pair of goods id and needle order must be unique; it is keyed by the id text
-            // followed by the needle-order text, for example 15 and "2" give "152".
-            for (i = 0; i < gridView2.DataRowCount; i++)
+                    problems.Add("生产工艺--" + vGridControl3.Rows[j].Properties.Caption + "不能为空!");
+                }
+            }
+
+            CollectMaterialProblems(problems);
+
+            if (problems.Count == 0)
+                return true;
+
+            ShowWarninggMessage(string.Join(Environment.NewLine, problems.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks each material row for a needle order, a goods id and a positive usage amount, and
+        /// starts every message with the row number, counted from 1. The pair of goods id and
+        /// needle order must be unique; the two texts are joined with "|", so 15 with "2" and 1
+        /// with "52" stay different pairs.
+        /// </summary>
+        private void CollectMaterialProblems(List<string> problems)
+        {
+            // Maps each pair to the number of the row that used it first.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < gridView2.DataRowCount; i++)
             {
                 object gmcAid = gridView2.GetRowCellValue(i, colgmc_a_id);
                 object gmcName = gridView2.GetRowCellValue(i, colgmc_t_name1);
                 object cost = gridView2.GetRowCellValue(i, colgpu_n_cost);
                 object costRate = gridView2.GetRowCellValue(i, colgpu_n_exceptCostRate);
                 object color = gridView2.GetRowCellValue(i, colgpu_t_color);
-                if (IsObjectNullOrEmpty(color))
-                {
-                    ShowWarninggMessage("针序不能为空");
-                    hasError = true;
-                    break;
-                }
-
-                if (IsObjectNullOrEmpty(gmcAid))//先判断物料是否为空
-                {
-                    ShowWarninggMessage("商品不能为空");
-                    hasError = true;
-                    break;
-                }
-                else if (isAdd.Contains(gmcAid.ToString() + color.ToString()))//针序与物料是否冲突
-                {
-                    ShowWarninggMessage("针序号与商品不能完全相同");
-                    hasError = true;
-                    break;
-                }
-                else if (IsObjectNullOrEmpty(cost))//再判断成本不能为空
-                {
-                    ShowWarninggMessage("一匹耗用量不能为空");
-                    hasError = true;
-                    break;
-                }
-                else if (decimal.Parse(cost.ToString()) <= 0)//然后判断成本不能小于或等于零
-                {
-                    ShowWarninggMessage("一匹耗用量必须大于零");
-                    // Returns false at once instead of setting hasError; the result is the same.
-                    return false;
-                }
-                isAdd.Add(gmcAid.ToString() + color.ToString());
-            }
-            // The result is the negation of hasError, so a form that passes every check returns
-            // true.
-            return !hasError;
+                string rowName = "物料第" + (i + 1).ToString() + "行：";
+                bool hasColor = !IsObjectNullOrEmpty(color);
+                bool hasGoods = !IsObjectNullOrEmpty(gmcAid);
+
+                if (!hasColor)
+                    problems.Add(rowName + "针序不能为空");
+                if (!hasGoods)
+                    problems.Add(rowName + "商品不能为空");
+                if (hasColor && hasGoods)//针序与物料是否冲突
+                {
+                    string key = gmcAid.ToString() + "|" + color.ToString();
+                    if (firstRows.ContainsKey(key))
+                        problems.Add(rowName + "针序号与商品不能完全相同(与第" + firstRows[key].ToString() + "行重复)");
+                    else
+                        firstRows.Add(key, i + 1);
+                }
+                AddPositiveProblem(problems, rowName + "一匹耗用量", cost);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem under the given name when the value is empty or not greater than zero.
+        /// </summary>
+        private void AddPositiveProblem(List<string> problems, string name, object value)
+        {
+            if (IsObjectNullOrEmpty(value))
+                problems.Add(name + "不能为空");
+            else if (decimal.Parse(value.ToString()) <= 0)
+                problems.Add(name + "必须大于零");
         }
         
         /// <summary>
